The Inquietos phone test reads the server's store only once, after the last step. By then the comment it wrote has been deleted, so the expected count of two comments is the same whether that comment reached the server or only appeared on the phone. A lost comment would go unnoticed. The test should confirm against the store, while the walk is under way, that the like and the typed comment arrived, that the empty comment did not, and that the deletion took effect and the empty report stored nothing. Every present check must stay.

The walk sends an empty comment, types and sends a real one, waits for it on the screen, deletes it, and later submits a report. The store is read once, after the report has returned to the detail page. That read yields three values: the likes on article 32311, the number of inet comments and the list of reports. For likes and reports the final state is enough to show that the taps arrived, because each leaves something behind. The comment leaves nothing behind, and that is the gap.

Take a phone that draws the typed comment in its own list but never sends it. The screen shows "I want to try it" next to Demo User, the deletion takes it off the list again, and the store holds two inet comments throughout. Under the present lines the final assertion compares 2 with 2 and passes. With a read taken while the comment is on the screen, the test expects 3, finds 2 and fails at the step where the fault lies. In a correct run the same read gives 3, and the final one still gives 2.

The empty comment benefits as well. If it were stored alongside the typed one, the middle read would give 4 instead of 3. The present final count would catch that too, with 3 instead of 2, but only after the deletion and the report, when it is no longer clear whether the empty send or a failed deletion is to blame. I therefore let the middle count carry that proof, and I reword the remark beside the first send, which points to the count at the end.

I don't read the store straight after the empty send. A count of 2 at that moment would prove little, since a request could still be on its way. Waiting until the typed comment is on the screen gives a firmer point, because anything sent earlier has probably been handled by then. The like is checked at the same point for the same reason: the icon might turn red before the server answers, and I would rather not tie the test to that order.

The second new read sits on the report page, after the empty report has been tried. It expects two comments, which shows that the deletion reached the store before any report text is typed, and no reports at all. If the empty report were stored, this would fail there rather than at the final comparison, where the list would hold an extra entry. The screen check that the report page is still open stays as it is, because it covers what the user sees and the store read covers what the server keeps.

Three reads of the same values call for one shared piece of code. The present read takes everything in a single Locked call so that the values belong to one state of the store, and I want to keep that property instead of splitting it into separate reads of likes, comments and reports. I move the query as it stands into a private method, Stored, that takes the session and returns a tuple with named elements. That makes the assertions say Likes, Comments and Reports instead of Item1 to Item3, and the remark explaining the order of the items is no longer needed. The return type spells out List, so System.Collections.Generic has to be imported.

Splitting the walk into several tests is the other obvious route. It would give each step its own name, but it would depend on every session starting with a fresh store, which still has to be checked, and it would repeat the sign-in and navigation each time. Keeping one walk with reads along the way closes the gap with less risk, and M4 keeps its name.

The middle read counts comments and does not compare their text. The comment's text is already pinned on the screen, and the name of its field in the store would still have to be checked. All three final expectations keep their values: ana and demo as likes, two comments, and the single report on 32391. The opening description says the store is read at the end, so it has to say that it is also read along the way.

@@ -1,9 +1,11 @@
 /*
  * Drives one signed-in user through the Inquietos section on a phone app talking to an in-process
  * server, then checks the server's store directly. Each step polls the screen text with ShowWhen
- * until an expected fragment appears. At the end, likes, comments and reports are read under the
- * store's lock to confirm that the taps reached the server.
+ * until an expected fragment appears. Along the way and at the end, likes, comments and reports are
+ * read under the store's lock to confirm that the taps reached the server; what a later step undoes,
+ * such as the deleted comment, can only be confirmed along the way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivik.Server;
 using Xunit;
@@ -31,11 +33,17 @@
             // the counter on the same screen.
             Assert.Contains("image: ic_like_red.png\nlabel: 2", session.ShowWhen("ic_like_red.png"));
             // This first send comes before anything is typed, so it covers the empty comment; the
-            // store count at the end proves it was never stored.
+            // store count taken after the typed one proves it was never stored.
             session.Do("tap ic_send_circle.png");
             session.Do("type editor#1 I want to try it");
             session.Do("tap ic_send_circle.png");
             Assert.Contains("label: Demo User | image: ic_reply", session.ShowWhen("label: I want to try it"));
+            // Read while the comment exists: once it is deleted, the count is the same as if it had
+            // never reached the server. Three is the two of others and the typed one, not the empty one.
+            var commented = Stored(session);
+            Assert.Equal(new[] { "ana", "demo" }, commented.Likes);
+            Assert.Equal(3, commented.Comments);
+            Assert.Empty(commented.Reports);
 
             session.Do("tap OptionsCommentText#2");
             session.Do("tap Delete");
@@ -50,20 +58,29 @@
             // The screen is read at once with Do("show"), not waited for, so the assertion checks
             // that an empty report leaves the report page open.
             Assert.Contains("page InquietosReportCommentPage", session.Do("show"));
+            // By now the deletion has reached the store, and the empty report has left nothing there.
+            var refused = Stored(session);
+            Assert.Equal(2, refused.Comments);
+            Assert.Empty(refused.Reports);
             session.Do("type ReportEditor Not about the article");
             session.Do("tap ReportButton");
             session.ShowWhen("page InquietosDetailPage");
-            // All three values are taken in one Locked call, so they come from one state of the
-            // store; Item1 to Item3 follow the tuple's order.
-            var stored = session.Server.Store.Locked(s => (
+            var stored = Stored(session);
+            Assert.Equal(new[] { "ana", "demo" }, stored.Likes);
+            // The comment written was deleted and the empty one was never stored, so only the
+            // other inet comments remain.
+            Assert.Equal(2, stored.Comments);
+            Assert.Equal(new[] { "inet@32391@Not about the article" }, stored.Reports);
+        }
+
+        // The likes of article 32311, the number of inet comments and every report as site@entity@text.
+        // All three values are taken in one Locked call, so they come from one state of the store.
+        private static (List<string> Likes, int Comments, List<string> Reports) Stored(PhoneSession session)
+        {
+            return session.Server.Store.Locked(s => (
                 s.Find(SectionContentsArea.Contents, "32311")["likes"].Select(l => (string)l).ToList(),
                 s.Collection(SectionContentsArea.Comments).Count(c => (string)c["siteId"] == "inet"),
                 s.Collection(SectionContentsArea.Reports).Select(r => (string)r["siteId"] + "@" + (string)r["entityId"] + "@" + (string)r["text"]).ToList()));
-            Assert.Equal(new[] { "ana", "demo" }, stored.Item1);
-            // The comment written was deleted and the empty one was never stored, so only the
-            // other inet comments remain.
-            Assert.Equal(2, stored.Item2);
-            Assert.Equal(new[] { "inet@32391@Not about the article" }, stored.Item3);
         }
     }
 }
